The item limit for GetOlderJobs and GetJobs is fixed in code, so an installation whose job lists outgrow it needs a rebuild. Let administrators set it with an optional JobListMaxItems application setting. Without a usable value, today's limit must stay.

At startup the controller looks up two operations of the job service, GetOlderJobs and GetJobs, and sets MaxItemsInObjectGraph to 250000 on the DataContractSerializerOperationBehavior of each. That number caps how many items the serializer handles in one object graph, so a list whose graph needs more fails to serialize instead of coming back long. Each job probably counts as many items, one for the object and more for its members, so the cap is reached well before 250000 jobs. The right value depends on how much history an installation keeps, and today only a code change can move it.

I want both operations to take the number from one small private helper that reads JobListMaxItems and falls back to 250000. Simply writing a bigger constant would only move the ceiling and would weaken the protection for everyone. Separate settings per operation would allow the two lists to drift apart, while the present code gives them the same value. The assignments stay where they are, before the hosts open, so a changed setting takes effect at the next service start. The service calls new Controller().Start() with no arguments, and that call stays valid.

Under the present lines a setting of 600000 is ignored and both operations get 250000; under the new lines both get 600000. A missing setting, an empty one, "abc", "0" or "-5" all give 250000, because int.TryParse fails or the value is not above zero. The fallback is silent, so a mistyped value behaves like an absent one. A small positive value such as 1000 is accepted and lowers the limit, which makes the opening summary's word "raises" wrong; it should say "sets".

Where the operation carries no such behavior, as the comment says of Mono, the null check still skips the assignment and the setting has no effect. Clients may have their own limit when they read the reply, so it still has to be checked whether they need a matching increase. A test should pin down the value on both operations for a missing, an invalid and a valid setting.

@@ -1,5 +1,5 @@
 /*
- * Starts the master controller service: it creates thirteen WCF service hosts, raises the item
+ * Starts the master controller service: it creates thirteen WCF service hosts, sets the item
  * limit on two job-list operations, opens the hosts, and starts background and cleanup work. Start
  * runs these steps in a fixed order. Exception handlers are hooked first, then the hosts are
  * opened and the thread-pool minimum is raised. Next come the ping and queue workers and the
@@ -201,13 +201,13 @@
             DataContractSerializerOperationBehavior dataContractBehavior =
                 opDes.Behaviors.Find<DataContractSerializerOperationBehavior>();
             if (dataContractBehavior != null) // Mono's operations carry no DataContractSerializerOperationBehavior
-                dataContractBehavior.MaxItemsInObjectGraph = 250000;
+                dataContractBehavior.MaxItemsInObjectGraph = GetJobListMaxItems();
 
             opDes = jobService.Description.Endpoints[0].Contract.Operations.Find("GetJobs");
             dataContractBehavior =
                 opDes.Behaviors.Find<DataContractSerializerOperationBehavior>();
             if (dataContractBehavior != null) // Mono's operations carry no DataContractSerializerOperationBehavior
-                dataContractBehavior.MaxItemsInObjectGraph = 250000;
+                dataContractBehavior.MaxItemsInObjectGraph = GetJobListMaxItems();
 
             // Hosts open one at a time in this order; if one Open throws, Start ends there and the
             // later hosts stay unopened.
@@ -327,6 +327,20 @@
         }
 
         /// <summary>
+        /// Item limit for the two job-list operations: the JobListMaxItems setting when it is a
+        /// positive whole number, otherwise 250000.
+        /// </summary>
+        private static int GetJobListMaxItems()
+        {
+            int maxItems;
+            if (int.TryParse(ConfigurationManager.AppSettings["JobListMaxItems"], out maxItems) && maxItems > 0)
+            {
+                return maxItems;
+            }
+            return 250000;
+        }
+
+        /// <summary>
         /// Adds first-chance logging only when EnableExceptionLogs equals "True", ignoring case.
         /// Blank, missing or any other value skips it. The unhandled-exception hook is added in
         /// every case.
